The later members of the `SampleType` enum, from `AverageSampleTime` onward, declare neither a value kind nor allowed units, so anything that looks those up finds nothing for samples such as `AverageSpeed`, `LprPlate` or `ControllerCyclesCycleLen`. Many of them plainly mirror an earlier member that is fully declared. Those should report the same value kind and units as the member they mirror, so they can be interpreted like any other sample. Members whose meaning the enum does not settle should stay undeclared rather than be guessed. No member's name or numeric value may change, and the comments should stay truthful.

The enum describes its members through two attributes: one `SampleValueDataType` naming the kind of value, and one or more `SampleUnitTypeSupported` naming the allowed units. The header comment says so, and then says that members from `AverageSampleTime` onward carry neither. In the tail the members are indeed bare names separated by commas. The type system treats them as full sample kinds, yet they say nothing about how their values are to be read.

The cause is simply how the tail is built: the names are appended so that earlier numbers stay the same, and nothing beyond the name is declared. That keeps the integers safe but leaves a hole in the metadata. For `AverageSpeed`, reading the `SampleUnitTypeSupported` attributes by reflection gives an empty array, so a consumer cannot tell whether 36 is kilometres per hour or metres per second, nor even that it should be a floating-point number.

For many of these members the answer is already in the enum. The comment beside the controller counters says they match `CycleLength`, `CycleBaseCounter`, `PhaseWorkingCounter` and `Stage` by name, and the comment on `AverageSpeed` sets `AverageSpeed` against `Speed` and `FlowRate` against `Flow`. Where such a counterpart exists, the sensible thing is to repeat its declaration. I invent no new unit and no new value kind; I only use the ones the enum already works with.

One alternative is to mark every tail member, but that means guessing. `Occupancy`, `OccupancyTime` and `TrafficCharacteristicOccupancy` could follow `RoadOccupancy`, a percentage, or `SensorOccupancy`, which is seconds or a percentage. `Vehicles` and `Volume` could be a `Double` like `Count` or an `Int` like `Queue`. A wrong declaration is worse than none, because a consumer would trust it. I leave these bare and put the reason in a comment next to them, so the gap reads as a decision.

`AverageSampleTime` and `IntensitySQL` also stay bare, as I find no earlier member that clearly fixes their kind and unit. The header comment therefore has to say that some tail members are declared and the rest are not, and that a lookup on the rest still finds nothing. Saying the whole tail is now covered would be as misleading as leaving the old sentence in place.

Another alternative is to resolve the tail names to their counterparts in whatever code reads the attributes, through a small mapping. That would put knowledge about the members in a second place, to be kept in step by hand. The attributes exist precisely so that the declaration sits on the member. Turning the tail names into enum aliases, say `AverageSpeed = Speed`, is worse still: it would merge values that are deliberately distinct and change their integers.

The speed family is the simplest case. `AverageSpeed`, `SpeedSimple`, `SpotSpeedMEAN` and `TrafficCharacteristicSpeed` each become a `Double` with `KilometerPerHour` and `MeterPerSecond`. With `AverageSpeed` as input, a lookup that yields no kind and no units today yields `Double` and those two units afterwards. Two units are needed rather than one, since declaring only kilometres per hour would make these stricter than the member they mirror.

The controller counters show the other shape. `ControllerCyclesCycleLen`, `ControllerCyclesCycleBaseCount` and `ControllerCyclesWorkingCount` become `Int` in `Second`, in line with the comment on `PhaseWorkingCounter` that describes its group as whole seconds. `ControllerCyclesStage` is different: a stage is a whole number without a unit of measure, so it gets `Int` with `Generic`. For that member the lookup goes from nothing to `Int` and `Generic`; treating it as seconds along with its neighbours would be an easy mistake.

The plate members split between text and image. `LprPlate` becomes a `String` with `Generic`, while `LprPlateImage` and `LprPlateCfxImage` become `Binary` with `Generic`, the kind that the comment on `PlateContextImage` describes for the plate images. `MeasuredValueAsString` says its kind in its own name and takes `String` with `Generic`. `PsgSignalColor` takes the `SignalGroupColors` value kind with the `Color` unit, as `SignalFeedback` does.

The rest of the traffic group follows the same principle. `TrafficCharacteristicGap` and `TrafficCharacteristicHeadway` are `Double` seconds, `TrafficCharacteristicLength` is a `Double` in centimetres, `FlowRate` is a `Double` in `UnitPerHour` and `VehicleDensity` a `Double` in `UnitPerKilometer`. The length is the one I would look at most carefully in review, because a data source can easily deliver vehicle lengths in metres; whether the adapters write centimetres still has to be checked.

Four existing comments become false along the way. The one on `SignalFeedback` calls it the only member with its value kind and unit, the one on `PlateContextImage` calls the two plate images the only `Binary` members, the one on `PhaseWorkingCounter` says its counterparts carry no attributes, and the one above `AverageSpeed` says the same of everything that follows. The header and the controller summary carry that claim too. Since the comments serve as the guide to this enum, each has to be corrected together with the declarations.

Numbering is the main thing not to disturb. No member has an explicit value in the tail, so position decides the integer, and any stored number depends on it. Attributes do not take part in numbering, and I keep every name in its present order, so `ControllerCyclesStage` is still two above `ControllerCyclesCycleBaseCount` and every other member keeps its value. Parsing and printing names are likewise unaffected.

Callers use the enum as a plain key: `Sample` exposes a `Type` property of it, and `GetSample` and the `GetSampleValue` overloads take a `SampleType` argument. All of that compiles and behaves as before. What does change is any code that reads the attributes, which now gets an answer for these members. If some consumer checks a sample's unit against the declared ones, a tail sample sent with another unit would probably now be refused where it used to slip through, so that code deserves a check.

A test should read the attributes by reflection. For each mirrored pair, such as `AverageSpeed` with `Speed` or `ControllerCyclesStage` with `Stage`, it should assert that the value kind and the set of units are equal, which catches later drift on either side. A second case should assert that `Occupancy`, `Vehicles` and the other deliberately bare members have no attributes. A third should pin the integers of a few tail members, so that nobody reorders them while adding declarations.

@@ -4,9 +4,10 @@
  * ReferenceTravelTime carries one SampleValueDataType attribute, naming the kind of value the
  * sample holds (string, integer, double, boolean, date, signal colour or binary). Each also
  * carries one or more SampleUnitTypeSupported attributes, naming the units allowed for it. The
- * using directive brings those two attribute types in from the Abstractions library. Members from
- * AverageSampleTime onward carry no attributes, so a lookup of value kind or unit on them finds
- * nothing.
+ * using directive brings those two attribute types in from the Abstractions library. Of the
+ * members from AverageSampleTime onward, those with a clear counterpart among the earlier ones
+ * repeat its declarations. The rest carry no attributes, so a lookup of value kind or unit on
+ * them finds nothing.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions;
 
@@ -175,7 +176,7 @@
         JourneyTravelTime,
 
         /// <summary>
-        /// SignalFeedback is the only member whose value kind is
+        /// SignalFeedback and PsgSignalColor are the only members whose value kind is
         /// SampleValueDataTypes.SignalGroupColors and whose unit is Color. That value kind shares
         /// its name with the SignalGroupColors enum of signal states.
         /// </summary>
@@ -439,7 +440,7 @@
 
         /// <summary>
         /// PhaseWorkingCounter, CycleBaseCounter and CycleLength are Int seconds. Their
-        /// ControllerCycles counterparts at the end of the enum carry no attributes.
+        /// ControllerCycles counterparts at the end of the enum are declared the same way.
         /// </summary>
         [SampleValueDataType(SampleValueDataTypes.Int)]
         [SampleUnitTypeSupported(
@@ -713,8 +714,8 @@
         PlateOcrImage,
 
         /// <summary>
-        /// Together with PlateOcrImage above, these are the only members whose value kind is
-        /// Binary.
+        /// PlateContextImage and PlateOcrImage above share the Binary value kind with
+        /// LprPlateImage and LprPlateCfxImage at the end of the enum. No other member uses it.
         /// </summary>
         [SampleValueDataType(SampleValueDataTypes.Binary)]
         [SampleUnitTypeSupported(
@@ -775,41 +776,124 @@
         // Members used by the data layers and adapters (appended, so earlier values stay the same).
         AverageSampleTime,
         /// <summary>
-        /// From here on the members carry no attributes, and their numbers continue after
+        /// From here on a member carries attributes only where an earlier member settles its value
+        /// kind and units, as Speed does for AverageSpeed. The numbers continue after
         /// ReferenceTravelTime. Names such as AverageSpeed, Occupancy or FlowRate are separate
         /// values from Speed, RoadOccupancy, SensorOccupancy or Flow, so parsing a name like
         /// Occupancy yields this member, not the earlier ones.
         /// </summary>
+        [SampleValueDataType(SampleValueDataTypes.Double)]
+        [SampleUnitTypeSupported(SampleUnitType.KilometerPerHour)]
+        [SampleUnitTypeSupported(SampleUnitType.MeterPerSecond)]
         AverageSpeed,
+
         IntensitySQL,
+
+        [SampleValueDataType(SampleValueDataTypes.String)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.Generic)]
         LprPlate,
+
+        [SampleValueDataType(SampleValueDataTypes.Binary)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.Generic)]
         LprPlateCfxImage,
+
+        [SampleValueDataType(SampleValueDataTypes.Binary)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.Generic)]
         LprPlateImage,
+
+        [SampleValueDataType(SampleValueDataTypes.String)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.Generic)]
         MeasuredValueAsString,
+
         Occupancy,
         OccupancyTime,
         OmniaVehicleCount,
+
+        [SampleValueDataType(SampleValueDataTypes.SignalGroupColors)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.Color)]
         PsgSignalColor,
+
+        [SampleValueDataType(SampleValueDataTypes.Double)]
+        [SampleUnitTypeSupported(SampleUnitType.KilometerPerHour)]
+        [SampleUnitTypeSupported(SampleUnitType.MeterPerSecond)]
         SpeedSimple,
+
+        [SampleValueDataType(SampleValueDataTypes.Double)]
+        [SampleUnitTypeSupported(SampleUnitType.KilometerPerHour)]
+        [SampleUnitTypeSupported(SampleUnitType.MeterPerSecond)]
         SpotSpeedMEAN,
+
+        [SampleValueDataType(SampleValueDataTypes.Double)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.Second)]
         TrafficCharacteristicGap,
+
+        [SampleValueDataType(SampleValueDataTypes.Double)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.Second)]
         TrafficCharacteristicHeadway,
+
+        [SampleValueDataType(SampleValueDataTypes.Double)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.Centimeter)]
         TrafficCharacteristicLength,
+
+        /// <summary>
+        /// The occupancy members here stay undeclared: RoadOccupancy is a percentage, while
+        /// SensorOccupancy is seconds or a percentage, and the names do not tell which applies.
+        /// </summary>
         TrafficCharacteristicOccupancy,
+
+        [SampleValueDataType(SampleValueDataTypes.Double)]
+        [SampleUnitTypeSupported(SampleUnitType.KilometerPerHour)]
+        [SampleUnitTypeSupported(SampleUnitType.MeterPerSecond)]
         TrafficCharacteristicSpeed,
+
+        /// <summary>
+        /// The vehicle counts stay undeclared: Count is a Double in Unit, Queue an Int in Unit.
+        /// </summary>
         Vehicles,
         Volume,
+
+        [SampleValueDataType(SampleValueDataTypes.Double)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.UnitPerHour)]
         FlowRate,
+
+        [SampleValueDataType(SampleValueDataTypes.Double)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.UnitPerKilometer)]
         VehicleDensity,
+
         // Controller cycle counters written by the Omnia data layer (045).
+        [SampleValueDataType(SampleValueDataTypes.Int)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.Second)]
         ControllerCyclesCycleLen,
+
         /// <summary>
         /// These ControllerCycles members match CycleLength, CycleBaseCounter, PhaseWorkingCounter
-        /// and Stage by name. They are still distinct values with their own numbers and no
-        /// attributes.
-        /// </summary>
+        /// and Stage by name, and repeat their value kinds and units. They are still distinct
+        /// values with their own numbers.
+        /// </summary>
+        [SampleValueDataType(SampleValueDataTypes.Int)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.Second)]
         ControllerCyclesCycleBaseCount,
+
+        [SampleValueDataType(SampleValueDataTypes.Int)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.Second)]
         ControllerCyclesWorkingCount,
+
+        [SampleValueDataType(SampleValueDataTypes.Int)]
+        [SampleUnitTypeSupported(
+            SampleUnitType.Generic)]
         ControllerCyclesStage
     }
 }
